An achievement row can look claimable and still ignore the player. After a reward is claimed, the row keeps its claimable look until fresh data arrives. If the same row is then given a different achievement, or its own achievement becomes claimable again, it looks ready but no tap works, because one claim disables the row for good. A claimed row should look claimed straight away, and stay so if the same still-claimable record is shown again before the outcome is known. Once a row holds a new or newly earned achievement, it should be claimable. One claim must still never be sent twice.

The row carries two pieces of state that ought to agree: what it looks like, and whether a tap does anything. The look comes from the state of the server record, applied in InitData. Whether a tap works depends partly on `_bDeal`, which the click handler sets after sending the claim. The two are never reconciled, so a row can show its claimable objects while the handler returns at the `_bDeal` check.

The first way to get there is simply to claim. The end of the handler calls `Send_ReciveAchi_Msg`, sets `_bDeal` and reports to analytics. The Chinese comment above the assignment says that the row shows as claimed after the click so that it is not clicked again, but nothing there changes what is shown. Until InitData runs with a settled record, the player looks at a claimable row that swallows taps.

The second way lasts longer. The comment on `_bDeal` says outright that nothing clears it and that each instance accepts at most one claim. That only holds up if an instance shows one achievement for its whole life and that achievement is earned once. InitData is written to accept any record at any time: it overwrites `_data` and looks up the table row by the new id, yet leaves the mark from the previous record in place.

I know that AchievementCtrl gets this component from child objects and calls InitData from several places, with entries of more than one list. Whether it reuses children between refreshes or builds new ones still has to be checked, but reuse is probable enough that the row should not depend on the answer. InitData's contract is that the row now represents this record, and the claim mark should honour that.

Take a row holding id 7 in the `LuckyWheeData_State_GETED_NOT_GOT` state. The player taps, the claim goes out and `_bDeal` becomes true. InitData then receives id 8, also claimable. Under the present lines `_objLingQu` and `_objGetBg` are switched on, so the row invites a tap, but `_bDeal` is still true and the handler returns. The reward for id 8 cannot be collected from this row instance.

With the new lines, the tap on id 7 switches to the claimed look at once: `_objYiLingQu` and `_objGotBg` on, the other four off. When id 8 arrives, InitData compares it with the id still held in `_data`, sees that they differ and clears `_bDeal` before storing the new record. The claimable objects come on, and this time a tap gets past the check.

The obvious shortcut is to clear `_bDeal` on every InitData call, and I don't want that. The controller can probably redraw the list from records it already holds before the reply to a claim has arrived. Such a redraw would hand the row id 7 again, still marked claimable, and an unconditional reset would let a second tap open the reward panel again and send a second request. Blocking exactly that is what the mark is for.

So the mark is dropped only when the incoming record shows that the claim no longer concerns this row. Either the id is different, or the same id arrives as `LuckyWheeData_State_GOT_ITEM` or `LuckyWheeData_State_NOT_FINISH`. The first of those states confirms the claim. The second means the achievement is being earned afresh, so a later claimable record for it deserves a working button. On the very first call `_data` is null and the mark is already false, so the null test merely keeps the comparison safe.

The comparison has to come before `_data` is overwritten, since the old id is the only trace of which record was claimed. That also means I need no extra field: `_bDeal` always refers to the record in `_data`, and the moment `_data` changes identity the mark goes. One thing to check is that the network layer delivers records as separate objects. If it rewrote the id inside the same object, the two ids would always compare equal.

Keeping the mark for a repeated claimable record has a consequence for the look. If InitData drew id 7 from its state alone, the row would go back to looking claimable while refusing taps, which is the very disagreement I am removing. So when `_bDeal` survives the comparison, InitData draws the claimed look instead of the one the record's state calls for. In the id 7 example, a redraw with the old record leaves the claimed objects on, where the present lines would turn `_objLingQu` on.

Both the handler and InitData now need to choose a look, so the switching belongs in one private method, `ShowState`, which takes the state to display. Copying the claimed branch into the handler would work, but it would add a fourth list of six `SetActive` calls to keep aligned. In the method each object is driven by whether its own state matches, so exactly one status object and one background end up active, just as the three branches arrange today.

Two details of the present block carry over. It does nothing unless both `_objLingQu` and `_objWeiWanCheng` are assigned, and it leaves all six objects alone for a state matching none of the three; `ShowState` returns early in both cases. An unrecognised state with the same id also does not release the mark. If it did, the row would keep its claimed look while accepting a second claim, which is the opposite mistake.

Showing the claimed look before the server answers is optimistic. If a claim is refused and the same record returns still claimable, the row stays claimed and inert until a different or settled record reaches it. Today that row is just as inert but looks claimable, so the player loses no ability, and the handler's comment already asks for this look. The receive button is also handed to the achievement view as a guide target, so it is worth checking that the guide does not need `_objLingQu` active after the tap.

A test should drive a single instance through sequences of records. After claiming id 7, the claimed objects should be on without any further InitData call. Giving it id 7 claimable again should keep that look and send nothing on a second tap. Giving it id 8 claimable should restore the claimable look and allow exactly one more request. Id 7 passing through not finished and back to claimable should work again too, and a fresh row in each of the three states should show the same objects as now.

@@ -3,7 +3,9 @@
  * stores the server record in _data, looks up the matching table row by id, and fills the title,
  * gold, diamond and progress widgets. It also switches the row between its claimable, unfinished
  * and claimed looks. OnClickReceiveBtn, wired in Start, then reads _data and the gold and diamond
- * labels that InitData filled, opens the reward panel, sends the claim request and sets _bDeal.
+ * labels that InitData filled, opens the reward panel, sends the claim request, sets _bDeal and
+ * shows the row as claimed. InitData clears _bDeal once a new record settles or replaces that
+ * claim, so a row can be reused for another achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
     private GameObject _objNoFinishBg;
 
     /// <summary>
-    /// Set once a claim has been sent. Nothing in this class clears it, and InitData does not reset
-    /// it, so each instance accepts at most one claim.
+    /// Set once a claim has been sent for the record in _data. InitData clears it when it gets a
+    /// record with another id, or the same id as claimed or unfinished. While it is set the row
+    /// shows its claimed look and ignores clicks.
     /// </summary>
     private bool _bDeal;
     #endregion
@@ -78,6 +81,7 @@
             return;
         if (_data.state == (int)LuckyWheeData_State.LuckyWheeData_State_GOT_ITEM)
             return;
+        // The claim for this record is already out, and InitData has not brought its outcome yet.
         if(_bDeal)
         {
             return;//因为生成的文字有延迟
@@ -123,6 +127,7 @@
 
         // 点击后显示领取完毕，避免重复点击
         _bDeal = true;
+        ShowState(LuckyWheeData_State.LuckyWheeData_State_GOT_ITEM);
         ReYunAnalytics.SetTaskParticipation("成就", itemData.name, 1);
     }
 
@@ -132,6 +137,16 @@
     public void InitData(s2c_achievementdata data)
     {
         if (data == null) return;
+        // A claim belongs to the record it was sent for. Another id, or the same id reported as
+        // claimed or unfinished, ends it. The same id still claimable may only be a redraw from
+        // before the reply, so the claim stays closed then. This must run before _data changes.
+        if (_data == null
+            || _data.id != data.id
+            || data.state == (int)LuckyWheeData_State.LuckyWheeData_State_GOT_ITEM
+            || data.state == (int)LuckyWheeData_State.LuckyWheeData_State_NOT_FINISH)
+        {
+            _bDeal = false;
+        }
         _data = data;
         AchiData itemData = SingletonTable<AchiDataManager>.Instance.GetItem(data.id);
         if (itemData == null)
@@ -182,37 +197,37 @@
             _slider.value = (float)achiCount / (float)itemcount;
         }
 
-        // Each known state turns on exactly one status object and one background. A state value
-        // matching none of the three leaves all six objects as they were.
-        if (null != _objLingQu && null != _objWeiWanCheng)
-        {
-            if (_data.state == (int)LuckyWheeData_State.LuckyWheeData_State_GETED_NOT_GOT)
-            {
-                _objLingQu.SetActive(true);
-                _objWeiWanCheng.SetActive(false);
-                _objYiLingQu.SetActive(false);
-                _objGotBg.SetActive(false);
-                _objGetBg.SetActive(true);
-                _objNoFinishBg.SetActive(false);
-            }
-            else if (_data.state == (int)LuckyWheeData_State.LuckyWheeData_State_NOT_FINISH)
-            {
-                _objLingQu.SetActive(false);
-                _objWeiWanCheng.SetActive(true);
-                _objYiLingQu.SetActive(false);
-                _objGotBg.SetActive(false);
-                _objGetBg.SetActive(false);
-                _objNoFinishBg.SetActive(true);
-            }
-            else if (_data.state == (int)LuckyWheeData_State.LuckyWheeData_State_GOT_ITEM)
-            {
-                _objYiLingQu.SetActive(true);
-                _objLingQu.SetActive(false);
-                _objWeiWanCheng.SetActive(false);
-                _objGotBg.SetActive(true);
-                _objGetBg.SetActive(false);
-                _objNoFinishBg.SetActive(false);
-            }
-        }
+        // A claim still waiting for its outcome keeps the claimed look, so the row never looks
+        // claimable while OnClickReceiveBtn would ignore the click.
+        if (_bDeal)
+        {
+            ShowState(LuckyWheeData_State.LuckyWheeData_State_GOT_ITEM);
+        }
+        else
+        {
+            ShowState((LuckyWheeData_State)_data.state);
+        }
+    }
+
+    /// <summary>
+    /// Switches the row to the look of the given state. Each known state turns on exactly one
+    /// status object and one background. A state matching none of the three leaves all six
+    /// objects as they were.
+    /// </summary>
+    private void ShowState(LuckyWheeData_State state)
+    {
+        if (null == _objLingQu || null == _objWeiWanCheng) return;
+
+        bool bCanGet = state == LuckyWheeData_State.LuckyWheeData_State_GETED_NOT_GOT;
+        bool bNoFinish = state == LuckyWheeData_State.LuckyWheeData_State_NOT_FINISH;
+        bool bGot = state == LuckyWheeData_State.LuckyWheeData_State_GOT_ITEM;
+        if (!bCanGet && !bNoFinish && !bGot) return;
+
+        _objLingQu.SetActive(bCanGet);
+        _objWeiWanCheng.SetActive(bNoFinish);
+        _objYiLingQu.SetActive(bGot);
+        _objGotBg.SetActive(bGot);
+        _objGetBg.SetActive(bCanGet);
+        _objNoFinishBg.SetActive(bNoFinish);
     }
 }
